When a push opens an item inside a folder, going back to the folder shows the list with nothing pointing to that item, so in a long folder the user has to hunt for it. On return, the list should bring the pushed item into view. Folders opened normally, and returns after the user has tapped an item themselves, should behave as they do today.

GetValuesFromDataBase hands the current list to the adapter and stops there. On a push, BindViews calls NotificationProceed while the view is still being built, so the user lands on the detail without having seen the list. Coming back builds the view again through the same methods, and nothing in them knows which item was just read. The list has no scroll position worth restoring either, because the user never scrolled it.

What is missing is a memory of the pushed item that outlives the first view. dialogueId looks like the obvious candidate, but it is also what triggers the push, and NotificationProceed probably resets it once the detail opens so the push does not fire twice. I therefore keep a separate pushedItemId and copy the id just before NotificationProceed runs. I store the id and not a position because the list can be replaced or ordered differently, while the id still finds the right row in whatever list the adapter receives.

The scroll belongs straight after updateList, when the adapter has its items. It also runs during the first build, when the detail is about to cover the list; that is harmless, but it means I cannot clear the field after one use, or the return would find nothing. The right moment to forget it is when the user taps an item: from then on the position they chose matters more than the push, so FolderListItemAdapter_ItemClick sets it back to 0 and the list is left alone as it is now.

Take a folder of 40 items where the push asks for id 42, which sits at position 30. Today the return calls updateList and nothing else, so the list shows no sign of item 42. With the change, FindIndex gives 30 and ScrollToPosition(30) asks for that row. If id 42 is not in the folder, FindIndex gives -1 and no scroll is requested. That case matters because one caller passes a folder's own DialogueItemId together with pushEvent, and that id probably matches no item inside the folder. With an empty pushEvent the field stays 0 and the helper returns at once.

A test should pin down three things: returning from a pushed item far down the list makes it visible, returning from a tapped item keeps the position the user had, and an id missing from the folder causes no scroll. It still has to be checked on a device that the scroll request wins over any view state the RecyclerView restores; I expect it to with a linear layout manager. The field is not written to saved state, so if the system recreates the fragment while the detail is open, the pushed item is not scrolled to. I accept that, since it leaves the saved bundle as it is.

@@ -44,6 +44,9 @@
         public DialogActivity Ctx;
         Fragment fragment;
         int _eventId, appId, dialogueId;
+        // Id of the item last opened from a push, or 0 when there is none. It is kept apart from
+        // dialogueId so that remembering the item cannot trigger the push again.
+        int pushedItemId;
         AllEvents _eventInfo;
         string pushEvent = string.Empty;
         string _authToken = string.Empty;
@@ -173,6 +176,24 @@
             // Runs after BindViews, so the adapter receives whatever list is current, including
             // one that NotificationProceed replaced.
             FolderListItemAdapter.updateList(DialogueFolderItemList);
+            ScrollToPushedItem();
+        }
+
+        void ScrollToPushedItem()
+        {
+            // The view is built once before the pushed detail covers it and again when the user
+            // comes back, so the id is kept here and only cleared by a tap on an item.
+            if (pushedItemId == 0)
+            {
+                return;
+            }
+            // Looked up by id, because the order of the list can differ between loads. An id that
+            // is not in this folder gives -1 and leaves the list where it is.
+            int position = DialogueFolderItemList.FindIndex(x => x.DialogueItemId == pushedItemId);
+            if (position >= 0)
+            {
+                FolderItemRecycleView.ScrollToPosition(position);
+            }
         }
 
         void BindViews()
@@ -185,12 +206,15 @@
             // already set, so navigation happens while the view is still being built.
             if (pushEvent.IsValidString() && pushEvent.Equals("Push") && dialogueId != 0)
             {
+                pushedItemId = dialogueId;
                 NotificationProceed();
             }
         }
 
         void FolderListItemAdapter_ItemClick(object sender, int e)
         {
+            // From here on the user's own place in the list matters, not the pushed item.
+            pushedItemId = 0;
             // e is the adapter position, and it indexes the same list that was passed to
             // updateList.
             DialogueItemModel itemModel = DialogueFolderItemList[e];
